CustomTabParameters and CustomMullRegionParameters each declare the same window group, configurator application object and user, with separately worded comments for the same values. Anyone adjusting that shared context has to do it twice and can let the two drift apart. Have it declared and documented once, with existing callers still compiling and getting exactly the values they get today.

Both containers carry the same three pieces of context: WindowGroup, ConfigAppObject and User, with identical types, names and public get/set accessors. Only the comments differ. The tab container says "The window group which is currently displayed" where the mull region one says "Current window group", and it describes User merely as "User class". Nothing ties the two sets together, so a change of type or meaning in one place can easily be missed in the other. What really distinguishes the classes is the rest: tab type, visibility and name on one side, and styles, configuration, parent form and subconfigurator context on the other.

I move the three common properties into a public abstract base, CustomUIParametersBase, and let both containers derive from it. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because the three values alone are not a payload anyone should create. An interface would only name the duplication, since each class would still have to declare its own properties. Wrapping the three values in a nested context object would remove the duplication too, but it would break callers that write tabParameters.WindowGroup directly. Deriving one container from the other would hand it members that mean nothing there, such as TabName on a mull region payload.

For callers, the properties keep their names, types and setters and are simply inherited. TabCustom creates a CustomTabParameters with no arguments and assigns WindowGroup, ConfigAppObject and User. If it assigns a window group g, reading tabParameters.WindowGroup gives g from the class's own property today and g from the inherited one afterwards. If User is never assigned, it reads null in both cases, because the base has no constructor and sets nothing. CustomMullRegionRefreshEvent still uses CustomMullRegionParameters as its payload type, so subscribers taking that type need no change.

The mull region constructor probably fills these members by plain assignment, and that works just as well on inherited properties, so it needs no attention. The one thing that does shift is which type declares the three properties. Ordinary public reflection still finds them on either container, but a lookup restricted to members declared on the class itself would not. I know of nothing that does this, though it is worth a quick search. On the comments, I keep the tab wording for the window group and the application object, and take "Current user" for User since it says more than "User class". The summary on CustomTabParameters about members starting at their defaults stays true for inherited members.

A test should pin down that a fresh CustomTabParameters has null for WindowGroup, ConfigAppObject and User and false for Visible, and that each of the three returns the reference assigned to it. For CustomMullRegionParameters, it should build one with distinct window group, application object and user references and check that each comes back from the property of the same meaning. The compiler covers the rest, since any caller relying on a missing member would fail to build.

@@ -13,10 +13,10 @@
     using ZALDETIA.User;
 
     /// <summary>
-    /// Plain settable container with no constructor, so every member starts at its default, Visible
-    /// false and references null, until the caller assigns it.
+    /// Context shared by the custom UI parameter containers. Nothing is set here, so each
+    /// reference is null until a derived class or the caller assigns it.
     /// </summary>
-    public class CustomTabParameters
+    public abstract class CustomUIParametersBase
     {
         /// <summary>
         /// The window group which is currently displayed
@@ -29,10 +29,17 @@
         public ConfiguratorAppObject ConfigAppObject { get; set; }
 
         /// <summary>
-        /// User class
+        /// Current user
         /// </summary>
         public ZALDETIA.User.clsUser User { get; set; }
+    }
 
+    /// <summary>
+    /// Plain settable container with no constructor, so every member starts at its default, Visible
+    /// false and references null, until the caller assigns it.
+    /// </summary>
+    public class CustomTabParameters : CustomUIParametersBase
+    {
         /// <summary>
         /// Custom tab type
         /// </summary>
@@ -53,21 +60,12 @@
     /// Payload for the configurator and mull region events. The constructor only copies references
     /// and never checks any argument for null, so members are null if the caller passed null.
     /// </summary>
-    public class CustomMullRegionParameters
+    public class CustomMullRegionParameters : CustomUIParametersBase
     {
         /// <summary>
         /// Current styles of the control
         /// </summary>
         public ResourceDictionary ParentStyles { get; set; }
-        /// <summary>
-        /// Current window group
-        /// </summary>
-        public AWindowGroup WindowGroup { get; set; }
-
-        /// <summary>
-        /// Current configurator application object
-        /// </summary>
-        public ConfiguratorAppObject ConfigAppObject { get; set; }
 
         /// <summary>
         /// Current DEC configuration 
@@ -79,10 +77,6 @@
         /// </summary>
         public CombinedProductSelectionAndDEC ParentForm { get; set; }
 
-        /// <summary>
-        /// Current user
-        /// </summary>
-        public ZALDETIA.User.clsUser User { get; set; }
         /// <summary>
         /// Filled from the sixth constructor argument, subconfiguratorContextInformation.
         /// </summary>
